In monochrome mode the root view model takes its background and border colors only from the separately configured monochrome variants. Anyone who picks a colored background or border must also work out and maintain a matching gray by hand, or the monochrome diagram no longer reflects the colored one. It should be possible to ask a root to show the gray equivalent of its colored background and border whenever monochrome mode is active. This must be off by default, take effect at once when switched, keep transparency, leave the configured monochrome colors stored, and carry over to clones.

DetermineBackgroundColor and DetermineBorderColor both branch on Settings.Monochrome and return either the monochrome field or the colored field. The two fields are independent, so nothing ties the gray shown in monochrome mode to the color shown otherwise. If someone changes the colored background from a pale to a dark shade, the monochrome background stays where it was until someone also computes and sets a gray for it. That is the awkwardness I want to remove, without taking away the ability to choose both variants by hand.

I add a boolean option on the root, DeriveMonochromeColors, false by default. When it is set, the monochrome branch of both Determine methods returns a gray computed from the colored field instead of the monochrome field. Placing the choice there means everything downstream follows by itself: BaseRootView builds its brushes from ViewModel.BackgroundColor and ViewModel.BorderColor, so it paints the derived grays with no change of its own. With the option off, both methods return exactly what they return now.

The obvious alternative is to overwrite the monochrome fields with a computed gray each time a colored value is set. I reject that because it destroys values the user configured, and switching the option off again could not bring them back. Computing on demand keeps those fields intact; they are simply not consulted while the option is on. I also prefer one option for both colors over one each, since a diagram with a derived background and a hand-picked border seems an unlikely wish, and the monochrome setting already governs both together.

For the conversion I use the usual luminance weights, 299, 587 and 114 per thousand for red, green and blue, in integer arithmetic. The weights add up to 1000, so the result stays between 0 and 255 and FromArgb accepts it. Alpha is passed through, so a translucent background stays equally translucent. The platform's own GetBrightness would be shorter, but it is the HSL lightness and gives pure blue and pure yellow the same gray, which defeats the purpose of telling colors apart in monochrome.

One detail needs care. System.Drawing's Color equality also looks at whether a color is a known, named one, so Color.Black is not equal to FromArgb(0, 0, 0). The change events are meant to fire only when the effective color differs from the stored one, and a naive conversion would turn a black border into an unnamed black and raise BorderChanged for nothing visible. So a color whose three channels are already equal is returned unchanged.

Take a root in monochrome mode with a colored background of Color.SteelBlue, which is 70, 130, 180, and a monochrome background of Color.White. At present DetermineBackgroundColor returns white whatever the colored value is. With the option on, the weighted sum is 117760, so the result is 117, 117, 117 at full alpha; with it off, white comes back as before. For the border, a colored value of Color.Red gives 76, 76, 76 with the option on, while Color.Black stays Color.Black.

The setter calls UpdateBackgroundColor and then UpdateBorderColor, so toggling it in monochrome mode takes effect immediately and raises whichever change events apply. In colored mode the Determine methods still return the colored fields, so toggling stores the flag and changes no color. The copy constructor has to take the flag along with the color variants, otherwise a clone of a deriving root would fall back to its stored monochrome colors. The opening comment and the one on UpdateBorderColor speak only of variants, so I adjust both. Any subclass that overrides a Determine method would probably need to honor the option itself, which is worth checking.

Tests should pin down that the default leaves monochrome results alone, that the SteelBlue and Red examples give 117 and 76, and that alpha survives. They should also check that switching the option on in monochrome mode with an already gray border raises no BorderChanged, that switching it off brings back the stored monochrome colors, and that a clone keeps the setting.

@@ -1,7 +1,8 @@
 /*
  * Top of a diagram's view model tree, carrying the background, border and cell grid settings and a
  * table of sections keyed by their UniqueId. Colors come in colored and monochrome variants, and
- * the effective color is recomputed when either variant or the monochrome mode changes. Adding or
+ * the effective color is recomputed when either variant, the monochrome mode or the option to
+ * derive the monochrome colors from the colored ones changes. Adding or
  * removing a section raises SectionAdded or SectionRemoved, and the root subscribes to each
  * contained section's grid allocation and visibility events and re-raises them as its own events
  * with itself as sender. A root has no parent, so cloning only works with a null parent.
@@ -53,6 +54,7 @@
             _MonochromeBackgroundColor = source._MonochromeBackgroundColor;
             _ColoredBorderColor = source._ColoredBorderColor;
             _MonochromeBorderColor = source._MonochromeBorderColor;
+            _DeriveMonochromeColors = source._DeriveMonochromeColors;
             _BorderLineWidth = source._BorderLineWidth;
             _BorderLineHeight = source._BorderLineHeight;
             _CellGridRowCount = source._CellGridRowCount;
@@ -141,8 +143,37 @@
             OnBackgroundChanged(BackgroundPropertyColor);
         }
 
+        protected bool _DeriveMonochromeColors = false;
+
+        /// <summary>
+        /// When set, monochrome mode shows the gray equivalents of the colored background and
+        /// border colors. The configured monochrome colors stay stored but are not used until the
+        /// option is switched off again.
+        /// </summary>
+        public bool DeriveMonochromeColors {
+            get { return _DeriveMonochromeColors; }
+            set {
+                if (value == _DeriveMonochromeColors) return;
+                _DeriveMonochromeColors = value;
+                UpdateBackgroundColor();
+                UpdateBorderColor();
+            }
+        }
+
+        /// <summary>
+        /// Returns the gray of the same luminance, keeping the alpha value. A color that is
+        /// already gray is returned as it is, because a named color never equals an unnamed one
+        /// with the same channels and would be taken for a change.
+        /// </summary>
+        protected static Color ToGray(Color color) {
+            if (color.R == color.G && color.G == color.B) return color;
+            int luminance = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            return Color.FromArgb(color.A, luminance, luminance, luminance);
+        }
+
         protected virtual Color DetermineBackgroundColor() {
             if (Settings.Monochrome) {
+                if (_DeriveMonochromeColors) return ToGray(_ColoredBackgroundColor);
                 return _MonochromeBackgroundColor;
             } else {
                 return _ColoredBackgroundColor;
@@ -212,7 +243,7 @@
 
         /// <summary>
         /// Same pattern as the background: BorderChanged is raised with BorderPropertyColor only
-        /// when the chosen variant differs from the stored color.
+        /// when the color determined for the current mode differs from the stored color.
         /// </summary>
         protected virtual void UpdateBorderColor() {
             Color color = DetermineBorderColor();
@@ -223,6 +254,7 @@
 
         protected virtual Color DetermineBorderColor() {
             if (Settings.Monochrome) {
+                if (_DeriveMonochromeColors) return ToGray(_ColoredBorderColor);
                 return _MonochromeBorderColor;
             } else {
                 return _ColoredBorderColor;
